In tooltip templates, the format configured on a sankey flow's from, to or weight field never reaches the value it is meant for. `_sankeyFlow.weight.data` prints the raw number even when the weight field has a format, because the default format is only offered for the path `_name`, which yields no value at all. The `data` path of those three tokens should get its field's format by default, following the same path rules used to look up the value. Labels and aggregate names should stay unformatted, and `_name` should no longer receive a format.

The flow answers two questions about a template token. `getTokenValue` says what the token is worth, and `_getDefaultFormat` says which format applies when the template gives none. Both start from a token and a path, so they have to agree on what the path means. At present they do not.

On the value side, the path is split on dots and a resolver takes the first segment. For `_sankeyFlow.from`, the segment `name` gives the from-field label and `data` gives the flow's source. The to resolver mirrors that with the target, and the weight resolver adds `statistic` for the aggregate. Any other segment gives null.

On the format side, the three built-in tokens return their field's format only when the whole path equals `_name`. That spelling, with its leading underscore, is not one the resolvers recognise. So the only path that earns a format is a path that resolves to nothing, and the paths that do resolve to something never earn one.

Take a weight field whose format is `n2` and the token `_sankeyFlow.weight` with path `data`. Under the present lines `getTokenValue` hands back the raw `_data._value`, say 1234.5. `_getDefaultFormat` compares `data` with `_name`, fails, and moves on to the tooltip encodings. Unless a tooltip field happens to be called `_sankeyFlow.weight`, it ends with null, and the number goes out without the configured format. With path `_name` it is the reverse: the format is `n2`, but the value is null.

One tempting fix is to correct `_name` to `name`, since it looks like a typing slip. I don't think that is right. The `name` segment gives the field's label, a piece of text such as "Sales", and a numeric or date format has no meaning for it. The format on an encoding field describes the field's values, and those come out under `data`. So `data` is the path that should carry the format, while `name` and `statistic` stay without one.

Swapping the literal in three conditions would cover the simple case but leave a second disagreement in place. The value side looks only at the first segment, so `data.x` resolves exactly like `data`. A whole-string comparison on the format side would miss it, and the same value would print formatted under one path and raw under the other. I want both sides to reduce the path by the same step, so that they cannot drift apart again.

That step becomes a small private method, `_getPathSegment`, which splits on dots and takes the first entry with the same `split` and `shift` calls used now. `getTokenValue` calls it once and passes the resulting segment to the resolvers. They no longer need a list they consume from, only a string to compare. I keep the parameter name `token`, because that is the local name their comparisons already use, so those comparisons stand as they are.

For the format lookup I add `_isDataPath`, which asks whether the first segment is `data`. The path test then happens once around the three token checks instead of being repeated in each. With the example above, `_sankeyFlow.weight` and `data` now give `n2`, and so does `data.x`. A from field formatted as `yyyy` gives `yyyy` for `_sankeyFlow.from` with `data`, where today it gives null.

An empty or missing path needs care. The format lookup also serves tokens that are plain tooltip field names, and these may well arrive with no path. Today a comparison with `_name` is harmless for a null string, whereas splitting null might not be. `_isDataPath` therefore answers false for a null or empty path before anything is split. In `getTokenValue` the split still happens at the same point and on the same input, so nothing new is promised or refused there.

The fall-through to the tooltip encodings stays. A built-in token whose path is not `data` still reaches the loop, and an ordinary field token still matches on its field name. If a field has no format configured, the built-in branch returns that missing format directly, as the present branches do, so an unformatted field keeps its plain output.

The fourth token, `_sankeyFlow.name`, is a deliberate exception. Its `data` value combines source and target, which belong to two fields that may have different formats, while `_getDefaultFormat` can return only one string. Picking either would be wrong for the other half, so I leave that token without a default and say so in the comment on its resolver.

The visible effect is that a template printing the `data` path of from, to or weight without its own format starts to honour the field's format. That is the purpose, but it does alter output for charts that have a format configured. A format written in the template itself should probably still win, since this method only supplies a default, though that precedence is decided by the caller and is worth checking. Dropping `_name` loses nothing a template could print, because that path has no value.

The reach inside the program is small. The resolvers are private, so their changed parameter concerns only this class. The radial and xy flow views derive from it and override only the accessors for the plot view, the node views and the index, so they keep compiling and simply inherit the corrected lookup. The public signatures of `_getDefaultFormat` and `getTokenValue` do not move.

A test should pin the agreement between the two methods, not just a single string. For each of from, to and weight with distinct formats, `data` should return that field's own format, and `data.x` the same. `name`, `_name`, an empty path and, for weight, `statistic` should return null when no tooltip field matches the token. `_sankeyFlow.name` with `data` should also return null, and a tooltip field token should still return its own format. On the value side, `name`, `data` and `statistic` should resolve to what they resolve to today.

@@ -3,10 +3,11 @@
  * reads the sankey plot definition once and caches a display weight, a text option, a tooltip
  * option and a string formatter built from the built-in format builders plus the definition's
  * plugins. Tooltip templates are resolved through a token proxy that calls back into
- * getTokenValue, _getDefaultFormat and getIdentifierValue. getTokenValue splits the path on dots
- * and dispatches the four _sankeyFlow tokens to private resolvers, each of which reads the first
- * path segment. The sankey plot view, source and target node views and index are supplied by
- * derived classes.
+ * getTokenValue, _getDefaultFormat and getIdentifierValue. getTokenValue takes the first
+ * dot-separated segment of the path and dispatches the four _sankeyFlow tokens to private
+ * resolvers. _getDefaultFormat reads the path the same way, so that the from, to and weight data
+ * values get the format of their encoding field. The sankey plot view, source and target node
+ * views and index are supplied by derived classes.
  */
 using GrapeCity.DataVisualization.String;
 using System.Text.Encodings.Web;
@@ -194,9 +195,12 @@
         }
 
         /// <summary>
-        /// Only token expressions get a format. The three built-in tokens match when the path is
-        /// "_name" and return the format of their encoding field; any other token is looked up
-        /// among the tooltip encodings. Every other case returns null.
+        /// Only token expressions get a format. The from, to and weight tokens return the format of
+        /// their encoding field when the path selects the field value, i.e. its first segment is
+        /// "data"; labels ("name") and the aggregate name ("statistic") are plain text and get no
+        /// field format. Anything else is looked up among the tooltip encodings by field name, and
+        /// null is returned when nothing matches. Example: "_sankeyFlow.weight" with path "data"
+        /// gives the format of the weight field.
         /// </summary>
         public string? _getDefaultFormat(ISyntaxExpression syntaxExpression)
         {
@@ -207,20 +211,25 @@
                 var path = tokenSyntaxExpression!.path;
                 ISankeyEncodingsDefinition ed = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()!;
 
-                if (token == "_sankeyFlow.from" && path == "_name")
-                {
-                    var field = ed._getCategoryEncodingDefinition()._fromFieldDefinition;
-                    return field._format;
-                }
-                if (token == "_sankeyFlow.to" && path == "_name")
-                {
-                    var field = ed._getCategoryEncodingDefinition()._toFieldDefinition;
-                    return field._format;
-                }
-                if (token == "_sankeyFlow.weight" && path == "_name")
-                {
-                    var field = ed._getValueEncodingDefinition()._fieldDefinition;
-                    return field._format;
+                // "_sankeyFlow.name" is left out on purpose: its data value combines two fields,
+                // which may have different formats.
+                if (this._isDataPath(path))
+                {
+                    if (token == "_sankeyFlow.from")
+                    {
+                        var field = ed._getCategoryEncodingDefinition()._fromFieldDefinition;
+                        return field._format;
+                    }
+                    if (token == "_sankeyFlow.to")
+                    {
+                        var field = ed._getCategoryEncodingDefinition()._toFieldDefinition;
+                        return field._format;
+                    }
+                    if (token == "_sankeyFlow.weight")
+                    {
+                        var field = ed._getValueEncodingDefinition()._fieldDefinition;
+                        return field._format;
+                    }
                 }
 
                 // The first tooltip encoding whose field name equals the token wins.
@@ -250,13 +259,12 @@
         }
 
         /// <summary>
-        /// shift consumes the first path segment from the caller's list. "name" yields the
-        /// from-field label and "data" the flow's source; a missing value or any other segment
-        /// gives null.
-        /// </summary>
-        private IValue? _DataModel_category_fromValue(List<string> path)
-        {
-            var token = path.shift();
+        /// token is the first path segment. "name" yields the from-field label and "data" the
+        /// flow's source, for which _getDefaultFormat supplies the from-field format; a missing
+        /// value or any other segment gives null.
+        /// </summary>
+        private IValue? _DataModel_category_fromValue(string? token)
+        {
             var field = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition()._fromFieldDefinition;
             if (token == "name")
             {
@@ -279,11 +287,11 @@
         }
 
         /// <summary>
-        /// Mirrors the from resolver, using the to-field label and the flow's target.
-        /// </summary>
-        private IValue? _DataModel_category_toValue(List<string> path)
-        {
-            var token = path.shift();
+        /// Mirrors the from resolver, using the to-field label and the flow's target, for which
+        /// _getDefaultFormat supplies the to-field format.
+        /// </summary>
+        private IValue? _DataModel_category_toValue(string? token)
+        {
             var field = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition()._toFieldDefinition;
             if (token == "name")
             {
@@ -306,13 +314,13 @@
         }
 
         /// <summary>
-        /// "name" gives the value encoding's label and "data" the raw _data._value. "statistic"
-        /// gives the aggregate converted to a string, or null when there is no aggregate or no
-        /// string for it.
-        /// </summary>
-        private IValue? _DataModel_value_getValue(List<string> path)
-        {
-            var token = path.shift();
+        /// token is the first path segment. "name" gives the value encoding's label and "data" the
+        /// raw _data._value, for which _getDefaultFormat supplies the weight field's format.
+        /// "statistic" gives the aggregate converted to a string, or null when there is no
+        /// aggregate or no string for it.
+        /// </summary>
+        private IValue? _DataModel_value_getValue(string? token)
+        {
             var value = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getValueEncodingDefinition();
             if (token == "name")
             {
@@ -350,13 +358,13 @@
         }
 
         /// <summary>
-        /// "name" joins the from and to field labels with a hyphen, e.g. labels "Country" and
-        /// "Product" give "Country-Product". "data" returns a combined source/target value only
-        /// when both are non-null.
-        /// </summary>
-        private IValue? _DataModel_category_getValue(List<string> path)
-        {
-            var token = path.shift();
+        /// token is the first path segment. "name" joins the from and to field labels with a
+        /// hyphen, e.g. labels "Country" and "Product" give "Country-Product". "data" returns a
+        /// combined source/target value only when both are non-null; as it spans two fields,
+        /// _getDefaultFormat supplies no field format for it.
+        /// </summary>
+        private IValue? _DataModel_category_getValue(string? token)
+        {
             var categoryEncodingDefinition = _getSankeyPlotView()._getSankeyPlotDefinition()._getGenericEncodingsDefinition()._getCategoryEncodingDefinition();
             var fromField = categoryEncodingDefinition._fromFieldDefinition;
             var toField = categoryEncodingDefinition._toFieldDefinition;
@@ -384,9 +392,33 @@
 
 
         /// <summary>
+        /// Returns the first dot-separated segment of a token path, the only one that selects a
+        /// value; any further segments are ignored. Both the value and the default format lookup
+        /// go through here so that they read a path alike.
+        /// </summary>
+        private string? _getPathSegment(string path)
+        {
+            return StringExtension.split(path, ".").shift();
+        }
+
+        /// <summary>
+        /// True when the path selects the field value itself rather than a label or an aggregate
+        /// name, e.g. "data" or "data.x". A null or empty path selects nothing.
+        /// </summary>
+        private bool _isDataPath(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return this._getPathSegment(path!) == "data";
+        }
+
+        /// <summary>
         /// index is not used. A null or unrecognised token returns null. Example: token
-        /// "_sankeyFlow.weight" with path "statistic" splits to ["statistic"] and resolves to the
-        /// aggregate's name.
+        /// "_sankeyFlow.weight" with path "statistic" has the segment "statistic" and resolves to
+        /// the aggregate's name.
         /// </summary>
         public IValue? getTokenValue(string token, string path, double? index)
         {
@@ -394,25 +426,23 @@
             {
                 return null;
             }
-            // The resolvers read only the first segment of this array; any further segments are
-            // ignored.
-            var pathArray = StringExtension.split(path, ".");
+            var segment = this._getPathSegment(path);
 
             if (token == "_sankeyFlow.from")
             {
-                return this._DataModel_category_fromValue(pathArray);
+                return this._DataModel_category_fromValue(segment);
             }
             else if (token == "_sankeyFlow.to")
             {
-                return this._DataModel_category_toValue(pathArray);
+                return this._DataModel_category_toValue(segment);
             }
             else if (token == "_sankeyFlow.weight")
             {
-                return this._DataModel_value_getValue(pathArray);
+                return this._DataModel_value_getValue(segment);
             }
             else if (token == "_sankeyFlow.name")
             {
-                return this._DataModel_category_getValue(pathArray);
+                return this._DataModel_category_getValue(segment);
             }
             return null;
         }
